The workflow node label tests leave gaps in what they promise. The only lookup by node ID asks for both nodes that carry labels, so a lookup that ignored the ID list would still pass. Flags are never combined with a sample lookup, although the file's opening comment says flags narrow both kinds of match. Nothing covers a sample whose job owns several nodes, several samples at once, or a sample or job that matches nothing. Please cover these cases, keeping every existing check, so that a filter that is dropped or too wide makes a test fail.

The opening comment promises that labels are found by node ID or through a sample, and that flags narrow those matches. The checks prove less than that. The node ID lookup asks for nodes 1 and 2 with flags 1 and expects labels 1 and 2. Label 3 is the only one missing, and the comment above the check says it is dropped because of its flags. The ID list itself therefore never excludes anything.

A concrete failure shows why that matters. Suppose the lookup forgot its ID list and filtered on flags alone. Asked for nodes 1 and 2 with flags 1, it would still return 1 and 2, and the present check would pass. If I ask for node 2 alone and give no flags, a correct lookup returns 2 and 3, while the broken one returns 1, 2 and 3 and fails. Adding flags 2 to the same single-node list must leave only 3, so the two filters are also seen working together on a narrower list.

The sample side has the opposite gap. Sample 70 is looked up without flags and gives labels 2 and 3, so the sample filter does exclude label 1, but flags are never applied on that route. The lookup probably has a separate branch for each kind of ID, which would make it easy for one branch to lose the flags condition. Everything in that check also sits on a single node, so a lookup that stopped at the first node of a job would go unnoticed.

I want a separate test for this instead of more rows in the existing one. Adding nodes there would shift the meaning of its expected arrays and its comments, and I would rather leave those checks as they are. In the new test job 6 owns nodes 1 and 3, with job 5's node 2 between them, and job 7 owns node 4 without any sample. Each node carries the label of the same number. Sample 70 must then give 1 and 3, and with flags 2 only 3. If the flags were ignored, that second call would return 1 and 3 and fail.

Samples 70 and 71 together must give 1, 2 and 3, and label 4 must stay out because no sample leads to job 7. I sort the IDs for that one check, since the order in which labels of different samples come back is not what it is about. An unknown sample, 99, must give nothing at all. I leave out two samples of the same job: whether a label should then appear once or twice is a separate decision, and I don't want a test to settle it by accident.

The search test asks only for job 5 and expects 1 and 3. One value says little about whether the result follows the value. Setting the same search to job 6 must give label 2, and job 7, which owns no nodes in that test, must give an empty result. The empty case is worth pinning because a condition that is skipped when a job has no nodes would hand back every label instead of none.

The opening comment needs to keep up. It says rows are numbered 1, 2, 3, which becomes too narrow once a test inserts four nodes and four labels, so it should say numbering starts from 1 in insert order. It should also mention the flags on both routes and the lookups that find nothing. The new test inserts its samples with the same two-column statement already used for sample 70. A second row in that table should be accepted in the same way, but that has to be confirmed when the tests run.

@@ -1,9 +1,9 @@
 /*
  * Tests that the workflow node label controller finds labels in two ways: directly by workflow
  * node ID, or through a sample whose job owns the node. The tests also check that the flags
- * argument narrows those matches, and that a search by job ID returns the labels on that job's
- * nodes. Each test starts from Database.Fresh. The expected ID arrays assume rows are numbered 1,
- * 2, 3 in insert order.
+ * argument narrows the matches of either way, that an ID without labels finds nothing, and that a
+ * search by job ID returns only the labels on that job's nodes. Each test starts from
+ * Database.Fresh. The expected ID arrays assume rows are numbered from 1 in insert order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,46 @@
             // Labels on nodes 1 or 2 with flags 1 give 1 and 2; label 3 is dropped because its
             // flags are 2.
             Assert.Equal(new[] { 1, 2 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(nodeIDs, JobWorkflowNodeLabelGetMany.JobWorkflowNodeID, null, 1).Select(l => l.JobWorkflowNodeLabelID));
+            // Node 2 alone, without flags, leaves out label 1 by node ID only; flags 2 then keep
+            // just label 3.
+            string secondNode = Global.XMLStringBuilder("IDs", "ID", new List<string> { "2" });
+            Assert.Equal(new[] { 2, 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(secondNode, JobWorkflowNodeLabelGetMany.JobWorkflowNodeID).Select(l => l.JobWorkflowNodeLabelID));
+            Assert.Equal(new[] { 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(secondNode, JobWorkflowNodeLabelGetMany.JobWorkflowNodeID, null, 2).Select(l => l.JobWorkflowNodeLabelID));
             string samples = Global.XMLStringBuilder("IDs", "ID", new List<string> { "70" });
             // Sample 70 leads to job 6, then to node 2 and its labels 2 and 3; with no flags
             // given, both stay.
             Assert.Equal(new[] { 2, 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(samples, JobWorkflowNodeLabelGetMany.SampleID).Select(l => l.JobWorkflowNodeLabelID));
+        }
+
+        [Fact]
+        public void SampleIdsReachEveryNodeOfTheirJobsAndNarrowByFlags()
+        {
+            // Job 6 owns nodes 1 and 3, job 5 owns node 2, and job 7 owns node 4 but has no sample.
+            new JobWorkflowNodeDataController().InsertMany(new List<JobWorkflowNode>
+            {
+                new JobWorkflowNode { JobID = 6 }, new JobWorkflowNode { JobID = 5 }, new JobWorkflowNode { JobID = 6 }, new JobWorkflowNode { JobID = 7 }
+            });
+            new ILSqlDataController().ExecuteNonQuery("INSERT INTO Sample (SampleID, JobID) VALUES (70, 6)");
+            new ILSqlDataController().ExecuteNonQuery("INSERT INTO Sample (SampleID, JobID) VALUES (71, 5)");
+            var labels = new JobWorkflowNodeLabelDataController();
+            // Each label is on the node with its own number; labels 3 and 4 have flags 2.
+            labels.InsertMany(new List<JobWorkflowNodeLabel>
+            {
+                new JobWorkflowNodeLabel { JobWorkflowNodeID = 1, Flags = 1 }, new JobWorkflowNodeLabel { JobWorkflowNodeID = 2, Flags = 1 },
+                new JobWorkflowNodeLabel { JobWorkflowNodeID = 3, Flags = 2 }, new JobWorkflowNodeLabel { JobWorkflowNodeID = 4, Flags = 2 }
+            });
+
+            // Sample 70 reaches both nodes of job 6, and flags 2 keep only the label on node 3.
+            string oneSample = Global.XMLStringBuilder("IDs", "ID", new List<string> { "70" });
+            Assert.Equal(new[] { 1, 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(oneSample, JobWorkflowNodeLabelGetMany.SampleID).Select(l => l.JobWorkflowNodeLabelID));
+            Assert.Equal(new[] { 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(oneSample, JobWorkflowNodeLabelGetMany.SampleID, null, 2).Select(l => l.JobWorkflowNodeLabelID));
+            // Both samples together still miss label 4. The IDs are sorted because the order
+            // between samples is not what this checks.
+            string bothSamples = Global.XMLStringBuilder("IDs", "ID", new List<string> { "70", "71" });
+            Assert.Equal(new[] { 1, 2, 3 }, labels.GetManyJobWorkflowNodeLabelByCustomIDs(bothSamples, JobWorkflowNodeLabelGetMany.SampleID).Select(l => l.JobWorkflowNodeLabelID).OrderBy(id => id));
+            // There is no sample 99, so it leads to no label.
+            string unknownSample = Global.XMLStringBuilder("IDs", "ID", new List<string> { "99" });
+            Assert.Empty(labels.GetManyJobWorkflowNodeLabelByCustomIDs(unknownSample, JobWorkflowNodeLabelGetMany.SampleID));
         }
 
         [Fact]
@@ -59,6 +95,11 @@
             // Job 5 owns only node 1, so labels 1 and 3 match and label 2 on node 2 does not.
             search.SearchInts[(int)WorkflowNodeLabelInts.JobID] = 5;
             Assert.Equal(new[] { 1, 3 }, labels.Search(search).Select(l => l.JobWorkflowNodeLabelID));
+            // Job 6 owns node 2 with label 2, and job 7 owns no node, so it finds nothing.
+            search.SearchInts[(int)WorkflowNodeLabelInts.JobID] = 6;
+            Assert.Equal(new[] { 2 }, labels.Search(search).Select(l => l.JobWorkflowNodeLabelID));
+            search.SearchInts[(int)WorkflowNodeLabelInts.JobID] = 7;
+            Assert.Empty(labels.Search(search));
         }
     }
 }
